Synchronization can only be stopped today by working offline, and that also turns off everything else that depends on being online. Someone on a slow or metered connection, or in the middle of a large reorganisation, has no way to hold back synchronization alone. Let synchronization be paused and resumed while the user stays online. A pause must not count as working offline, and it lasts only until it is resumed or the program ends. Interested code must be told when the state really changes, so that synchronization can be started again. Until someone pauses, everything behaves as it does now.

Synchronize.Available has a single input today: it returns the negation of Network.WorkOffline, which in turn returns Setting.IsOffline. So "may synchronization run" and "is the user online" are the same question asked twice. The class named Synchronize has no state of its own and no means of saying no for any reason other than being offline.

That is too coarse, because the offline state is consulted elsewhere as well. The main window's menus and its system load both test Network.WorkOffline before doing online work. Somebody who only wants the background synchronization to be quiet for a while has to go offline and lose those other things too. What is missing is a second reason for Available to be false, one that belongs to synchronization alone.

The natural home for it is the Synchronize class, with Available remaining the one place where the answer is put together. The background synchronization already runs in a loop of the form while (Configuration.Synchronize.Available), so once the pause feeds into that property the loop respects it with no alteration. I could put the pause into Network.WorkOffline instead, but then a pause would masquerade as being offline, which is exactly the problem. I leave that getter as it is and give it a comment saying that a pause does not count, since the two properties have been interchangeable opposites until now and a reader could easily go on assuming so.

Taking values: with Setting.IsOffline false, Available is true today and nothing in Synchronize can alter that. Afterwards, with the same setting and no pause, it is still true; after Pause it is false while WorkOffline remains false; after Resume it is true again. With Setting.IsOffline true, Available is false today and stays false whether or not a pause is in force, so resuming can never make synchronization run against the user's choice to be offline.

The loop raises a further need. A while loop over Available finishes when the property turns false; it does not wait for it to turn true again. Probably some code starts it when the program loads or when the user goes back online, but nothing would start it after a resume. A bare flag would therefore give a pause that works and a resume that silently does nothing. That is why I want an event, PausedChanged, raised for both directions. The code that starts the loop can subscribe and start it again, and a menu item or status display can follow the same signal.

The event should mean a real change. Pausing twice in a row, say from a menu and from a toolbar button, must notify once, and resuming when nothing is paused must not notify at all, otherwise a listener could start a second loop for no reason. So both public methods go through one private setter that compares the old value with the new one and returns early if they are equal. Comparison and assignment happen under a lock, because the loop probably runs on a background thread while the request comes from the user interface, and the Paused getter takes the same lock so that the loop sees a fresh value.

The handlers run after the lock is released. A listener may read Available or do something slow, and holding the lock meanwhile would block the loop or invite a deadlock with a handler that waits for another thread. The price is that two threads pausing and resuming at nearly the same moment may deliver their notifications in either order. The event therefore carries no state, and a listener should read Paused to learn what holds now. The handlers run on the calling thread, which I state in the comment because user interface code cares about it.

One case is left to the listener. If the user pauses and resumes quickly, the loop may not have tested Available in between and is still running when the resume is announced. Whoever restarts it has to check whether a loop is already alive. I do not want this class to track that, as it knows nothing about the thread; how the start code guards itself today still has to be checked before it subscribes.

I deliberately keep the pause in memory. Saving it would mean a new setting, and a forgotten pause that survives a restart would leave someone unsynchronized without noticing. The field starts as false, so a program that never calls Pause gets the same answers from Available as before. EventHandler and EventArgs need the System namespace, which the file does not import yet.

Tests should pin down that Available is true online before any pause, false after Pause and true after Resume, with WorkOffline unaffected throughout. They should also show that Available stays false offline after a resume, that two calls to Pause raise the event once, that Resume without a pause raises nothing, and that a handler already reads the new value of Paused. The state is static, so each test has to resume at its end.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Ixririo.EvleVo.Model;
 
@@ -73,20 +74,71 @@
 
     public static class Network
     {
+        /// <summary>
+        /// Whether the user works offline. A paused synchronization does not count as offline.
+        /// </summary>
         public static bool WorkOffline
         {
             get { return Setting.IsOffline; }
         }
     }
 
+    /// <summary>
+    /// Whether synchronization may run, and the user's pause of it while working online.
+    /// </summary>
     public static class Synchronize
     {
+        private static readonly object pauseLock = new object();
+        private static bool paused;
+
         /// <summary>
-        /// Synchronization runs while the user works online.
+        /// Raised after synchronization is paused or resumed, on the thread that asked for it.
+        /// A loop over Available ends on a pause, so whoever starts it can listen here to start it again.
+        /// Read Paused for the current state.
+        /// </summary>
+        public static event EventHandler PausedChanged;
+
+        /// <summary>
+        /// Synchronization runs while the user works online and has not paused it.
         /// </summary>
         public static bool Available
         {
-            get { return !Network.WorkOffline; }
+            get { return !Network.WorkOffline && !Paused; }
+        }
+
+        /// <summary>
+        /// Whether synchronization is paused. The pause is not saved: it ends with the program.
+        /// </summary>
+        public static bool Paused
+        {
+            get { lock (pauseLock) { return paused; } }
+        }
+
+        /// <summary>Holds synchronization back until Resume, without going offline.</summary>
+        public static void Pause()
+        {
+            SetPaused(true);
+        }
+
+        /// <summary>Ends the pause; synchronization still waits for the user to work online.</summary>
+        public static void Resume()
+        {
+            SetPaused(false);
+        }
+
+        private static void SetPaused(bool value)
+        {
+            lock (pauseLock)
+            {
+                if (paused == value)
+                    return;
+                paused = value;
+            }
+
+            // outside the lock: a listener may take its time or ask for the state on another thread
+            EventHandler handler = PausedChanged;
+            if (handler != null)
+                handler(null, EventArgs.Empty);
         }
     }
 }
